The bottle-cap cutscene tests can only build one talk step per beach, so each test checks a single SetAnimation call. Two of the four character/animation pairs are never tried: Atma talking and Raya idle. Nothing shows that a real dialogue can switch the characters several times within one cutscene and still end normally. I want the beach setup to accept any number of talk steps. I also want all four pairs covered, plus a case that runs several talk steps in a row before part 3. The existing tests and their checks must stay as they are.

The fixture builds its scene in Beach, which today takes a weather flag and exactly one animation string. That string becomes the JSON of a single CutsceneBottlecap_SetAnimation command in a block named "Talk". The block is stored in the field talk, beside start, part2 and part3. Both facts call talk.Run() once. The first passes character 1 with animation 1 and expects "CSCapNirmala_talk" on the "rayaAnim" animator. The second passes character 0 with animation 0 and expects "CSCapAtma_idle" on "atmaAnim".

That leaves a gap. The command takes a character and an animation, so there are four pairs, and only two are exercised. Going by the naming, the other two probably map to "CSCapAtma_talk" and "CSCapNirmala_idle", and no test would notice if either failed. A real dialogue also calls SetAnimation many times between part 2 and part 3, switching who talks and who idles. The fixture has no way to build more than one talk block, so that sequence cannot be written at all.

The smallest fix that keeps every existing call working is to make the animation parameter variadic. The signature becomes Beach(bool showWeather, params string[] animations), and the scene builds one talk block per string, named "Talk0", "Talk1" and so on. The names must differ because the blocks share one flowchart object. The single field talk becomes an array, talks. The two existing calls already pass exactly one string, so they compile unchanged and get one block. Their talk.Run() becomes talks[0].Run(), and their assertions stay word for word.

I considered simpler options. I could keep talk and add a second, optional talk2 parameter, but that caps the sequence at two and clutters the signature. I could also give the theory its own scene builder, but that duplicates the map, fog, listener and audio setup that Beach already gets right. Variadic strings suit how the command is configured, since each step is just another JSON string passed to Add<CutsceneBottlecap_SetAnimation>.

Two small helpers keep the new tests short. ToDialogue runs start and part2, then waits up to 15 seconds for the second message. That mirrors the three lines the second fact already uses to reach the point where talk steps belong. InState(character, state) reads "atmaAnim" for character 0 and "rayaAnim" for character 1 from BottlecapCutsceneManager.instance and asks whether layer 0 is in the named state. This is the same Field<Animator>(…).GetCurrentAnimatorStateInfo(0).IsName(…) call both facts already make inline. I leave the existing facts' inline checks alone, since rewriting them through the helper adds nothing.

The coverage of the four pairs fits a Theory with InlineData rows: (0, 0, "CSCapAtma_idle"), (0, 1, "CSCapAtma_talk"), (1, 0, "CSCapNirmala_idle") and (1, 1, "CSCapNirmala_talk"). Each row builds the JSON string from the two integers, runs ToDialogue, runs talks[0] and asserts InState. Two rows repeat what the facts already check. That is fine, since those rows then check that the theory's JSON building agrees with the handwritten strings. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The sequence test builds a beach with three talk steps: Raya talks, Raya goes idle, Atma talks. After each step it asserts the state just set. After the third step it also asserts that Raya is still idle, which pins down that setting one character's animator leaves the other alone. That is probably how the manager behaves, since it keeps separate animator fields, but no test states it today.

The sequence test also checks that talk steps do not disturb the message flow. After the three steps the counts should be { 1, 1, 0 }, matching the first fact, where the second message has arrived and nothing is sent before part 3 runs. Then part3 runs, the third message arrives within 5 seconds, and one frame later BottlecapCutsceneManager.instance is null. That shows several talk steps still let the cutscene end the same way one step does. I do not repeat the audio, weather and fog checks there, because the first fact owns them.

Two concrete inputs show the difference. Today, Beach(true, "{\"character\":1,\"animation\":1}") yields one block named "Talk" in talk. After the change the same call yields one block named "Talk0" in talks[0], and the first fact asserts exactly what it did before. A call with three strings cannot be written today. After the change it yields talks[0] to talks[2], and running them in order leaves Atma in "CSCapAtma_talk" and Raya in "CSCapNirmala_idle".

There are a few edge cases. A Beach call with no animation strings would build an empty talks array. No test does that, but the fixture tolerates it as long as no test indexes talks. The lambda passed to Scene captures animations, which is safe because Scene runs it before Beach returns. The block names change from "Talk" to "Talk0" and so on. Nothing addresses the blocks by name; they are reached through the array, and the listener blocks keep their "Said" names.

The header comment says the beach builds "one block per cutscene step" and that the tests run "start, part2, talk and part3". Both are slightly wrong once there can be several talk blocks, so I reword them to say there is a talk block for each animation passed and that the tests run the talk blocks between part2 and part3. The XML summary on Beach gets the same clarification, and the new talks field gets its own summary, like the one on said.

@@ -1,7 +1,8 @@
 /*
  * Drives the bottle-cap cutscene through Fungus blocks on a beach. Beach boots a fresh session and
- * builds a map, fog, one block per cutscene step and three listener blocks, then starts the music
- * and ambience that the cutscene pauses. The tests run start, part2, talk and part3 in that order.
+ * builds a map, fog, one block per cutscene step (a talk block for each animation it is given) and
+ * three listener blocks, then starts the music and ambience that the cutscene pauses. The tests run
+ * start, part2, the talk blocks and part3 in that order.
  * The cutscene manager that start creates is read by the later steps. Each listener counts one
  * dialogue message, so Said shows which cues have been broadcast so far.
  */
@@ -20,7 +21,11 @@
     /// </summary>
     static bool Paused(string field) => Field<bool>(Field<object>(Sound(field), "state"), "paused");
 
-    FlowBlock start, part2, talk, part3;
+    FlowBlock start, part2, part3;
+    /// <summary>
+    /// talks[i] sets the i-th animation passed to Beach.
+    /// </summary>
+    FlowBlock[] talks;
     /// <summary>
     /// said[i] runs on the message CutsceneBottlecap(i+1), and Said(i) returns its execution count.
     /// </summary>
@@ -29,8 +34,8 @@
     int Said(int i) => said[i].Block.GetExecutionCount();
 
     /// <summary>The persistent managers, a fresh session and a beach with its map, fog and the cutscene's blocks,
-    /// its music and ambience playing.</summary>
-    void Beach(bool showWeather, string animation)
+    /// one talk block per animation, its music and ambience playing.</summary>
+    void Beach(bool showWeather, params string[] animations)
     {
         Boot();
         Frames(2);
@@ -50,7 +55,10 @@
             start.Add<CutsceneBottlecap_Start>().Set("cutscenePrefab", Resources.Load<GameObject>("Prefabs/CutsceneBottlecap"));
             var go = start.Flowchart.gameObject;
             (part2 = new FlowBlock("Part2", go)).Add<CutsceneBottlecap_Start>("{\"part2\":true}");
-            (talk = new FlowBlock("Talk", go)).Add<CutsceneBottlecap_SetAnimation>(animation);
+            // One talk block per animation, in the order given.
+            talks = new FlowBlock[animations.Length];
+            for (int i = 0; i < animations.Length; i++)
+                (talks[i] = new FlowBlock("Talk" + i, go)).Add<CutsceneBottlecap_SetAnimation>(animations[i]);
             (part3 = new FlowBlock("Part3", go)).Add<CutsceneBottlecap_Start>("{\"part3\":true}");
             // i of 0 gives a listener for "CutsceneBottlecap1", up to "CutsceneBottlecap3" for i
             // of 2.
@@ -62,6 +70,19 @@
         AudioManager.Instance.PlayBGM(new FMODUnity.EventReference { Path = "event:/BGM/Beach" });
         AudioManager.Instance.PlayAmbience(new FMODUnity.EventReference { Path = "event:/Ambience/Beach" });
     }
+
+    /// <summary>Runs start and part 2 and waits up to 15 seconds for the second message, the point
+    /// where the talk steps belong.</summary>
+    void ToDialogue()
+    {
+        start.Run();
+        part2.Run();
+        Until(() => Said(1) == 1, 15);
+    }
+
+    /// <summary>Whether the animator of character 0 (Atma) or 1 (Raya) is in the named state.</summary>
+    bool InState(int character, string state) =>
+        Field<Animator>(BottlecapCutsceneManager.instance, character == 0 ? "atmaAnim" : "rayaAnim").GetCurrentAnimatorStateInfo(0).IsName(state);
 
     [Fact]
     public void ThePartsPlayTheCutsceneBetweenTheirDialoguesWithMusicAndWeatherPausedMeanwhile()
@@ -88,7 +109,7 @@
         Assert.True(Field<SpriteRenderer>(cutscene, "cutscene").gameObject.activeSelf);
         Assert.False(Field<GameObject>(cutscene, "paper").activeSelf);
 
-        talk.Run();
+        talks[0].Run();
         Assert.True(Field<Animator>(cutscene, "rayaAnim").GetCurrentAnimatorStateInfo(0).IsName("CSCapNirmala_talk"));
 
         part3.Run();
@@ -116,10 +137,44 @@
         start.Run();
         part2.Run();
         Until(() => Said(1) == 1, 15);
-        talk.Run();
+        talks[0].Run();
         Assert.True(Field<Animator>(BottlecapCutsceneManager.instance, "atmaAnim").GetCurrentAnimatorStateInfo(0).IsName("CSCapAtma_idle"));
         part3.Run();
         Until(() => Said(2) == 1, 5);
         Assert.False(WeatherManager.Instance.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0, 0, "CSCapAtma_idle")]
+    [InlineData(0, 1, "CSCapAtma_talk")]
+    [InlineData(1, 0, "CSCapNirmala_idle")]
+    [InlineData(1, 1, "CSCapNirmala_talk")]
+    public void EachCharacterAndAnimationPutsThatCharacterInItsState(int character, int animation, string state)
+    {
+        Beach(true, "{\"character\":" + character + ",\"animation\":" + animation + "}");
+        ToDialogue();
+        talks[0].Run();
+        Assert.True(InState(character, state));
+    }
+
+    [Fact]
+    public void SeveralTalkStepsSwitchTheCharactersWithinOneCutscene()
+    {
+        // Raya talks, then goes idle, then Atma talks; each step leaves the other character as it was.
+        Beach(true, "{\"character\":1,\"animation\":1}", "{\"character\":1,\"animation\":0}", "{\"character\":0,\"animation\":1}");
+        ToDialogue();
+        talks[0].Run();
+        Assert.True(InState(1, "CSCapNirmala_talk"));
+        talks[1].Run();
+        Assert.True(InState(1, "CSCapNirmala_idle"));
+        talks[2].Run();
+        Assert.True(InState(0, "CSCapAtma_talk"));
+        Assert.True(InState(1, "CSCapNirmala_idle"));
+        // The talk steps send no messages of their own, and part 3 still ends the cutscene.
+        Assert.Equal(new[] { 1, 1, 0 }, new[] { Said(0), Said(1), Said(2) });
+        part3.Run();
+        Until(() => Said(2) == 1, 5);
+        Frames(1);
+        Assert.Null(BottlecapCutsceneManager.instance);
+    }
 }
